The helpers and assertions in the Break the Block tests repeat themselves. The board's origin and cell size are typed into the swipe arithmetic twice, once for each axis. The rule for when the boxes have come to rest is split between a dense one-line condition and a separate method. Each check of a cell or of the turn state spells out the same read through the game host. Please tidy this so that each idea is stated once and the tests read as board positions. Every swipe, wait and check must stay as strict as it is now.

The tests in this class drive a real board by swiping and then read the board back. Two things get in the way of reading them: the helper that performs a swipe carries more than one idea in very dense lines, and the assertions are mostly plumbing. I want the geometry, the notion of a settled board, and the two kinds of check each to have one home, with no change in what is swiped, awaited or asserted.

The geometry comes first. SwipeBox computes x as 65 + 50 * col + 25 - 22 * dCol and y as 155 + 50 * row + 25 - 22 * dRow, both in one declaration. It is the same formula twice, differing only in origin, index and step, and the 25 is half of the 50 without saying so. If the cell size ever changes, four numbers have to move together. I name the origin and the cell size as constants beside Blank and put the formula in SwipeStart, which takes one axis at a time.

Working an example through: SwipeBox(7, 2, 0, 1) today starts at x = 65 + 100 + 25 - 22 = 168 and y = 155 + 350 + 25 - 0 = 530. With the helper, SwipeStart(65, 2, 1) is 168 and SwipeStart(155, 7, 0) is 530. The vertical swipe SwipeBox(4, 0, 1, 0) gives 90 and 358 either way. CellSize / 2 is integer division, but 50 is even, so it is exactly 25. The offset of 22 appears only in SwipeStart afterwards, so I leave it as a literal with a comment that explains it. The drag distances of 40 and 75 in the Swipe call stay as they are, since they are lengths of the gesture rather than facts about the board.

The second knot is the wait at the end of SwipeBox. Its lambda assigns still inside the comparison, with a conditional whose test is half an inline check on gemsToBeDeleted and half a negated call to Moving. A reader has to unpick the precedence to see that it counts consecutive quiet polls. The definition of quiet is also spread over two places, because Moving knows only about moveIndexMatrix and not about boxes waiting to be deleted.

I turn Moving into Settled, which answers the whole question: false if anything is waiting in gemsToBeDeleted, false if any cell of moveIndexMatrix is neither 0 nor -2, and true otherwise. The counting goes into WaitUntilSettled, where the update and the comparison are separate statements. With no pending deletions and every cell at 0 or -2, the present condition adds one to still, and so does the new one. With one cell at 3, Moving returns true and still drops to 0; Settled returns false and still drops to 0 as well. The threshold remains still > 10, so eleven quiet polls in a row are needed in both forms. The deletion check still comes before the matrix scan, so the short-circuit order is preserved.

I considered replacing the nested loops with a query over the whole matrix. That would be shorter, but the loops stop at BreakTheBlock.rows and BreakTheBlock.cols, and the array may well be larger than that. A query over everything could then look at cells that the present code ignores, so I keep the explicit bounds. I also leave the values 0 and -2 unnamed, because naming them would mean claiming a meaning that I would first have to check in the game.

The third part is the assertions. In the falling-box test, six of them have the shape Assert.Equal(value, GameHost.Run(() => BreakTheBlock.virtualMatrix[row, col])), and only three numbers differ from one to the next. AssertBox takes row, column and expected value and performs the same read through GameHost.Run. The check that cell (7, 1) holds 6 becomes AssertBox(7, 1, 6), and the one for the gap becomes AssertBox(2, 1, Blank). That test also stores the result of OpenLevel in a local that none of its assertions use, so I drop the local and keep the call.

In the failing-level test, the same pair of facts is read after each swipe: how many moves are counted and whether canDetectTouch is set. AssertMoves checks both. I pass it the game object that the test already holds instead of fetching BreakTheBlock.Instance inside, so the assertions keep looking at exactly the object they look at now, the same one that the closing Assert.Same compares with the current screen. That is also why OpenLevel goes on returning the instance.

One small difference follows from this. After the first swipe the test currently checks canDetectTouch before moves, and after the second it checks moves first; the shared helper always checks moves first. If both were wrong after the first swipe, the failure reported would be the one about moves. No check disappears and none gets looser. A failure inside a helper still carries the calling test's line in its stack trace, so locating a wrong cell stays easy.

Since this only rearranges test code, I see no need for a new case. What has to hold is that the existing facts pin the same values: 6 at (7, 1), blank at (2, 1) after the first swipe, then the four cells after the column clears, and the pairs 1 with touch on and 2 with touch off. I use named arguments for the AssertMoves calls, because a bare true or false there would be as opaque as what it replaces. The class comment about 50-px cells from (65, 155) remains accurate, as the constants hold those same numbers.

@@ -11,6 +11,9 @@
     public class BreakTheBlockTests
     {
         const int Blank = BreakTheBlock.Blank;
+        const int Left = 65;
+        const int Top = 155;
+        const int CellSize = 50;
 
         static BreakTheBlock OpenLevel(int level)
         {
@@ -23,25 +26,53 @@
             return BreakTheBlock.Instance;
         }
 
+        // Where a swipe begins on one axis: 22 px from the cell's centre, against the direction.
+        static int SwipeStart(int origin, int index, int step)
+        {
+            return origin + CellSize * index + CellSize / 2 - 22 * step;
+        }
+
         static void SwipeBox(int row, int col, int dRow, int dCol)
         {
-            int x = 65 + 50 * col + 25 - 22 * dCol, y = 155 + 50 * row + 25 - 22 * dRow;
+            int x = SwipeStart(Left, col, dCol), y = SwipeStart(Top, row, dRow);
             int moves = GameHost.Run(() => BreakTheBlock.Instance.moves);
             GameHost.Swipe(x, y, x + 40 * dCol, y + 40 * dRow, x + 75 * dCol, y + 75 * dRow);
             GameHost.WaitFor(() => BreakTheBlock.Instance.moves == moves + 1);
-            // The boxes have settled when nothing falls or bursts for a few frames in a row.
-            int still = 0;
-            GameHost.WaitFor(() => (still = BreakTheBlock.gemsToBeDeleted.Count == 0 && !Moving() ? still + 1 : 0) > 10);
+            WaitUntilSettled();
         }
 
-        static bool Moving()
+        // The boxes have settled when nothing falls or bursts for a few frames in a row.
+        static void WaitUntilSettled()
         {
+            int still = 0;
+            GameHost.WaitFor(() =>
+            {
+                still = Settled() ? still + 1 : 0;
+                return still > 10;
+            });
+        }
+
+        static bool Settled()
+        {
+            if (BreakTheBlock.gemsToBeDeleted.Count != 0)
+                return false;
             var game = BreakTheBlock.Instance;
             for (int i = 0; i < BreakTheBlock.rows; i++)
                 for (int j = 0; j < BreakTheBlock.cols; j++)
                     if (game.moveIndexMatrix[i, j] != 0 && game.moveIndexMatrix[i, j] != -2)
-                        return true;
-            return false;
+                        return false;
+            return true;
+        }
+
+        static void AssertBox(int row, int col, int expected)
+        {
+            Assert.Equal(expected, GameHost.Run(() => BreakTheBlock.virtualMatrix[row, col]));
+        }
+
+        static void AssertMoves(BreakTheBlock game, int moves, bool canDetectTouch)
+        {
+            Assert.Equal(moves, GameHost.Run(() => game.moves));
+            Assert.Equal(canDetectTouch, GameHost.Run(() => game.canDetectTouch));
         }
 
         [Fact]
@@ -61,19 +92,19 @@
         [Fact]
         public void ThreeInAColumnVanishAndABoxMovedOverAGapFalls()
         {
-            var game = OpenLevel(3);
+            OpenLevel(3);
             // Column 0 holds 6,6,4,6,4,4 from row 2 down: the 6 at the top moves right and falls.
             SwipeBox(2, 0, 0, 1);
-            Assert.Equal(6, GameHost.Run(() => BreakTheBlock.virtualMatrix[7, 1]));
-            Assert.Equal(Blank, GameHost.Run(() => BreakTheBlock.virtualMatrix[2, 1]));
+            AssertBox(7, 1, 6);
+            AssertBox(2, 1, Blank);
 
             // Column 0 is now 6,4,6,4,4 from row 3: the 4 at row 4 swapped down makes the bottom
             // three 4s, which vanish, and the two 6s above fall beside the first.
             SwipeBox(4, 0, 1, 0);
-            Assert.Equal(Blank, GameHost.Run(() => BreakTheBlock.virtualMatrix[5, 0]));
-            Assert.Equal(6, GameHost.Run(() => BreakTheBlock.virtualMatrix[6, 0]));
-            Assert.Equal(6, GameHost.Run(() => BreakTheBlock.virtualMatrix[7, 0]));
-            Assert.Equal(6, GameHost.Run(() => BreakTheBlock.virtualMatrix[7, 1]));
+            AssertBox(5, 0, Blank);
+            AssertBox(6, 0, 6);
+            AssertBox(7, 0, 6);
+            AssertBox(7, 1, 6);
         }
 
         [Fact]
@@ -81,12 +112,10 @@
         {
             var game = OpenLevel(1);
             SwipeBox(7, 5, 0, 1);
-            Assert.True(GameHost.Run(() => game.canDetectTouch));
-            Assert.Equal(1, GameHost.Run(() => game.moves));
+            AssertMoves(game, moves: 1, canDetectTouch: true);
 
             SwipeBox(7, 2, 0, 1);
-            Assert.Equal(2, GameHost.Run(() => game.moves));
-            Assert.False(GameHost.Run(() => game.canDetectTouch));
+            AssertMoves(game, moves: 2, canDetectTouch: false);
             Assert.Same(game, GameHost.Run(() => ScreenManager.updateableGameScreen));
         }
     }
